The SRC variable list spells out the display name and description of every numbered port by hand, and the copies have drifted. X108 is described as coming from port "X0108", and the previous part count claims to be the previous value from port X008. Users who pick variables by these texts are misled, and nothing prevents the next slip. Correct those two descriptions, and make a port's number in its texts always agree with the variable it belongs to. Keys, order, read or write type and every other text must stay exactly as they are.

The switch over SRCVariable treats every numbered port as its own case, and each case holds a full literal for Name and another for Description. There are nine such families: the X0xx inputs, their counters, their previous values, the continuous and pulse outputs, the X1xx inputs and their previous values, and the analog inputs with theirs. Together that is sixty members whose port number is typed three times, once in the label and twice in the texts.

Nothing ties those three copies together. The compiler checks the case label, but the two strings can say anything. So a wrong digit survives, and two texts are in fact wrong today. The case for X108 has the right name, "SRC Input X108", but its description reads "The value from port X0108". The case for Prev_part_count sits right after Prev_X008 and carries that neighbour's description word for word, "The previous value from port X008", which has nothing to do with a part count.

I could correct the two strings and stop there. That would be a very small change and would fix what a user reads now. But the cause is the retyping, and the blocks would stay just as easy to get wrong the next time a port is added or a block is copied. The task also asks that the number in the texts always agree with the variable, and literals cannot promise that.

The member name already contains the port. "X001" is the port itself, "counter_X001", "Prev_X001", "prev_X101" and "prev_AI01" are a prefix, an underscore and the port, and "CY001" and "PY001" are one mode letter followed by the port. So I can take the member name once at the top of the loop body and derive the port from it, then let each family share one body with its case labels stacked above it.

For the port I take everything after the first underscore. IndexOf returns minus one when there is no underscore, so adding one gives zero and Substring returns the whole name, which is exactly what the plain inputs need. It also means the capital P in Prev_X001 and the lowercase p in prev_X101 need no separate handling, because the prefix is never compared with anything.

The outputs have no underscore, so for them the derived value is still "CY001" or "PY001". In those two families I drop the first character as well. I prefer to do that inside the two output bodies instead of making the general rule smarter, since a rule that strips a leading C or P from every name would be harder to trust and would only ever serve these twelve members.

Take SRCVariable.Prev_X003. Today its case yields the name "SRC Previous Input X003" and the description "The previous value from port X003". With the derived port, the key is "Prev_X003", the underscore is at index 4, Substring(5) gives "X003", and the shared body produces the same two strings. For SRCVariable.PY004 the port local is "PY004", Substring(1) gives "Y004", and the result is "SRC Output Y004 Pulse" with "Pulse the value on port Y004", again what the literals say now.

X108 is the one numbered member whose result differs. Its name remains "SRC Input X108", while its description goes from "The value from port X0108" to "The value from port X108". Prev_part_count is no port at all, so it keeps a case of its own, and only its description changes, to "The previous part count.". I end it with a full stop because the timing entry prev_connect_time, "The previous connect time.", is worded that way.

An alternative is to build the entries outside the switch, with loops from 1 to 8 or a table of prefixes. That would move members out of the order in which the loop visits them, or need a second pass to restore it, and it would lose the compile-time check that each listed member exists. Stacked case labels keep both properties: one entry per visited member, and a build error if a listed member disappears.

Another option is to recognise families by their prefix and let any matching member in automatically. I do not want that. A member without a case is left out today because its Name stays empty, and the enum probably has members that are left out on purpose or may gain some. Keeping explicit labels means the set of offered variables is exactly the set it is now.

Small differences between families have to survive. Analog texts say "The value of port", digital ones say "The value from port". The counters share the plain input description, which is a little thin for a counter, but the task says other texts stay, so I leave it. The output families also set the type to Target, and the shared body must do that for all six members; the input families must not touch it, so they keep the Source default.

The derivation runs for every member, including ones such as HIGH or integer that never use the port, so it must not throw. Since the start index is at most the length of the name, Substring is always valid, even for a name that ends in an underscore, where it returns an empty string. The extra cost is at most a few short strings per member on each call, which is nothing next to building the list.

Since the member name is now held in a local, the constructor call should use it instead of calling ToString a second time. The value is the same, so the stored key does not move. The comment above that call has to change with it, because it names item.ToString() and says renaming a member changes the stored key. From now on a rename of a numbered port also changes its visible texts, and whoever renames one should learn that there. The configuration service returns this list straight to its clients, so stable keys matter more than anything else here.

A test should pin the full catalog: for each entry the key, name, description and type in order, compared with the present values except for the two corrected descriptions. The sharpest single checks are X108, Prev_part_count, one member with each kind of prefix, and one continuous and one pulse output for the Target type. One thing I would still check is that no SRCVariable member shares its numeric value with another, since ToString could then return the other name; the key already depends on that, so it is probably settled.

@@ -35,6 +35,12 @@
             var items = Enum.GetValues(typeof(SRCVariable));
             foreach (var item in items)
             {
+                // The member name is the stored key, and for a numbered port it also carries the
+                // port. Everything after the first underscore is taken, so "counter_X001" and
+                // "Prev_X001" both give "X001"; a name without an underscore is taken whole.
+                string key = item.ToString();
+                string port = key.Substring(key.IndexOf('_') + 1);
+
                 // These four locals are declared inside the loop, so each member starts with an
                 // empty name and description, the Source type and no tool help. This stops a value
                 // set by an earlier case, such as Target for an output, from carrying over to the
@@ -83,79 +89,29 @@
                     // Digital inputs X001 to X008 keep the default Source type, so they are
                     // offered as values to read, not to set.
                     case SRCVariable.X001:
-                        Name = "SRC Input X001";
-                        Description = "The value from port X001";
-                        break;
-
                     case SRCVariable.X002:
-                        Name = "SRC Input X002";
-                        Description = "The value from port X002";
-                        break;
-
                     case SRCVariable.X003:
-                        Name = "SRC Input X003";
-                        Description = "The value from port X003";
-                        break;
                     case SRCVariable.X004:
-                        Name = "SRC Input X004";
-                        Description = "The value from port X004";
-                        break;
-
                     case SRCVariable.X005:
-                        Name = "SRC Input X005";
-                        Description = "The value from port X005";
-                        break;
                     case SRCVariable.X006:
-                        Name = "SRC Input X006";
-                        Description = "The value from port X006";
-                        break;
-
                     case SRCVariable.X007:
-                        Name = "SRC Input X007";
-                        Description = "The value from port X007";
-                        break;
                     case SRCVariable.X008:
-                        Name = "SRC Input X008";
-                        Description = "The value from port X008";
+                        Name = "SRC Input " + port;
+                        Description = "The value from port " + port;
                         break;
                     // The counter entries for X001 to X008 are separate variables from the raw
                     // inputs above. They are keyed by their own enum names, such as
                     // "counter_X001", while still describing the same port.
                     case SRCVariable.counter_X001:
-                        Name = "SRC Counter X001";
-                        Description = "The value from port X001";
-                        break;
-
                     case SRCVariable.counter_X002:
-                        Name = "SRC Counter X002";
-                        Description = "The value from port X002";
-                        break;
-
                     case SRCVariable.counter_X003:
-                        Name = "SRC Counter X003";
-                        Description = "The value from port X003";
-                        break;
                     case SRCVariable.counter_X004:
-                        Name = "SRC Counter X004";
-                        Description = "The value from port X004";
-                        break;
-
                     case SRCVariable.counter_X005:
-                        Name = "SRC Counter X005";
-                        Description = "The value from port X005";
-                        break;
                     case SRCVariable.counter_X006:
-                        Name = "SRC Counter X006";
-                        Description = "The value from port X006";
-                        break;
-
                     case SRCVariable.counter_X007:
-                        Name = "SRC Counter X007";
-                        Description = "The value from port X007";
-                        break;
                     case SRCVariable.counter_X008:
-                        Name = "SRC Counter X008";
-                        Description = "The value from port X008";
+                        Name = "SRC Counter " + port;
+                        Description = "The value from port " + port;
                         break;
 
                     // The "previous" variants are distinct Source variables with their own keys,
@@ -163,45 +119,20 @@
                     // capital P here, against the lowercase prev_ prefix used for the X1xx, AI and
                     // integer entries further down; the key is the exact enum member name.
                     case SRCVariable.Prev_X001:
-                        Name = "SRC Previous Input X001";
-                        Description = "The previous value from port X001";
-                        break;
-
                     case SRCVariable.Prev_X002:
-                        Name = "SRC Previous Input X002";
-                        Description = "The previous value from port X002";
-                        break;
-
                     case SRCVariable.Prev_X003:
-                        Name = "SRC Previous Input X003";
-                        Description = "The previous value from port X003";
-                        break;
                     case SRCVariable.Prev_X004:
-                        Name = "SRC Previous Input X004";
-                        Description = "The previous value from port X004";
-                        break;
-
                     case SRCVariable.Prev_X005:
-                        Name = "SRC Previous Input X005";
-                        Description = "The previous value from port X005";
-                        break;
                     case SRCVariable.Prev_X006:
-                        Name = "SRC Previous Input X006";
-                        Description = "The previous value from port X006";
-                        break;
-
                     case SRCVariable.Prev_X007:
-                        Name = "SRC Previous Input X007";
-                        Description = "The previous value from port X007";
-                        break;
                     case SRCVariable.Prev_X008:
-                        Name = "SRC Previous Input X008";
-                        Description = "The previous value from port X008";
+                        Name = "SRC Previous Input " + port;
+                        Description = "The previous value from port " + port;
                         break;
 
                     case SRCVariable.Prev_part_count:
                         Name = "SRC Previous Part Count";
-                        Description = "The previous value from port X008";
+                        Description = "The previous part count.";
                         break;
                     // These four connection timing variables are also Source variables. They
                     // describe the connection to the Source, not a numbered port.
@@ -226,37 +157,14 @@
                     // to Target, marking them as values to be set on the device. There are six
                     // outputs, not the eight found on the X0xx inputs.
                     case SRCVariable.CY001:
-                        Name = "SRC Output Y001 Continuous";
-                        Description = "Set the value on port Y001";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.CY002:
-                        Name = "SRC Output Y002 Continuous";
-                        Description = "Set the value on port Y002";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.CY003:
-                        Name = "SRC Output Y003 Continuous";
-                        Description = "Set the value on port Y003";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
                     case SRCVariable.CY004:
-                        Name = "SRC Output Y004 Continuous";
-                        Description = "Set the value on port Y004";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.CY005:
-                        Name = "SRC Output Y005 Continuous";
-                        Description = "Set the value on port Y005";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.CY006:
-                        Name = "SRC Output Y006 Continuous";
-                        Description = "Set the value on port Y006";
+                        // The leading C marks the mode and is not part of the port.
+                        Name = "SRC Output " + port.Substring(1) + " Continuous";
+                        Description = "Set the value on port " + port.Substring(1);
                         _type = CVPLCVariable.VariableType.Target;
                         break;
 
@@ -264,150 +172,59 @@
                      // same Y001 to Y006 ports as the continuous outputs but have separate keys,
                      // so a port can be chosen in either mode.
                      case SRCVariable.PY001:
-                        Name = "SRC Output Y001 Pulse";
-                        Description = "Pulse the value on port Y001";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.PY002:
-                        Name = "SRC Output Y002 Pulse";
-                        Description = "Pulse the value on port Y002";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.PY003:
-                        Name = "SRC Output Y003 Pulse";
-                        Description = "Pulse the value on port Y003";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.PY004:
-                        Name = "SRC Output Y004 Pulse";
-                        Description = "Pulse the value on port Y004";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.PY005:
-                        Name = "SRC Output Y005 Pulse";
-                        Description = "Pulse the value on port Y005";
-                        _type = CVPLCVariable.VariableType.Target;
-                        break;
-
                     case SRCVariable.PY006:
-                        Name = "SRC Output Y006 Pulse";
-                        Description = "Pulse the value on port Y006";
+                        // The leading P marks the mode and is not part of the port.
+                        Name = "SRC Output " + port.Substring(1) + " Pulse";
+                        Description = "Pulse the value on port " + port.Substring(1);
                         _type = CVPLCVariable.VariableType.Target;
                         break;
 
                     // The second bank of digital inputs, X101 to X108, follows the same Source
                     // pattern as X001 to X008, with its own previous-value entries after it.
                     case SRCVariable.X101:
-                        Name = "SRC Input X101";
-                        Description = "The value from port X101";
-                        break;
-
                     case SRCVariable.X102:
-                        Name = "SRC Input X102";
-                        Description = "The value from port X102";
-                        break;
-
                     case SRCVariable.X103:
-                        Name = "SRC Input X103";
-                        Description = "The value from port X103";
-                        break;
                     case SRCVariable.X104:
-                        Name = "SRC Input X104";
-                        Description = "The value from port X104";
-                        break;
-
                     case SRCVariable.X105:
-                        Name = "SRC Input X105";
-                        Description = "The value from port X105";
-                        break;
                     case SRCVariable.X106:
-                        Name = "SRC Input X106";
-                        Description = "The value from port X106";
-                        break;
-
                     case SRCVariable.X107:
-                        Name = "SRC Input X107";
-                        Description = "The value from port X107";
-                        break;
                     case SRCVariable.X108:
-                        Name = "SRC Input X108";
-                        Description = "The value from port X0108";
-                        break;
+                        Name = "SRC Input " + port;
+                        Description = "The value from port " + port;
+                        break;
+
                     case SRCVariable.prev_X101:
-                        Name = "SRC Previous Input X101";
-                        Description = "The previous value from port X101";
-                        break;
-
                     case SRCVariable.prev_X102:
-                        Name = "SRC Previous Input X102";
-                        Description = "The previous value from port X102";
-                        break;
-
                     case SRCVariable.prev_X103:
-                        Name = "SRC Previous Input X103";
-                        Description = "The previous value from port X103";
-                        break;
                     case SRCVariable.prev_X104:
-                        Name = "SRC Previous Input X104";
-                        Description = "The previous value from port X104";
-                        break;
-
                     case SRCVariable.prev_X105:
-                        Name = "SRC Previous Input X105";
-                        Description = "The previous value from port X105";
-                        break;
                     case SRCVariable.prev_X106:
-                        Name = "SRC Previous Input X106";
-                        Description = "The previous value from port X106";
-                        break;
-
                     case SRCVariable.prev_X107:
-                        Name = "SRC Previous Input X107";
-                        Description = "The previous value from port X107";
-                        break;
                     case SRCVariable.prev_X108:
-                        Name = "SRC Previous Input X108";
-                        Description = "The previous value from port X108";
+                        Name = "SRC Previous Input " + port;
+                        Description = "The previous value from port " + port;
                         break;
 
                     // There are four analog inputs, AI01 to AI04, each with a matching
                     // previous-value entry below. All of them remain Source variables.
                     case SRCVariable.AI01:
-                        Name = "SRC Analog Input AI01";
-                        Description = "The value of port AI01";
-                        break;
                     case SRCVariable.AI02:
-                        Name = "SRC Analog Input AI02";
-                        Description = "The value of port AI02";
-                        break;
                     case SRCVariable.AI03:
-                        Name = "SRC Analog Input AI03";
-                        Description = "The value of port AI03";
-                        break;
                     case SRCVariable.AI04:
-                        Name = "SRC Analog Input AI04";
-                        Description = "The value of port AI04";
+                        Name = "SRC Analog Input " + port;
+                        Description = "The value of port " + port;
                         break;
 
                     case SRCVariable.prev_AI01:
-                        Name = "SRC Previous Analog Input AI01";
-                        Description = "The previous value of port AI01";
-                        break;
                     case SRCVariable.prev_AI02:
-                        Name = "SRC Previous Analog Input AI02";
-                        Description = "The previous value of port AI02";
-                        break;
                     case SRCVariable.prev_AI03:
-                        Name = "SRC Previous Analog Input AI03";
-                        Description = "The previous value of port AI03";
-                        break;
                     case SRCVariable.prev_AI04:
-                        Name = "SRC Previous Analog Input AI04";
-                        Description = "The previous value of port AI04";
+                        Name = "SRC Previous Analog Input " + port;
+                        Description = "The previous value of port " + port;
                         break;
 
                     // These two entries expose a single combined value described as built from
@@ -427,11 +244,12 @@
                 // leaves Name empty, is skipped without an error.
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    // The key passed to the constructor is item.ToString(), the enum member name
-                    // such as "PY003", while Name is only the display label. Renaming an enum
-                    // member therefore changes the stored key. Type is set through the object
-                    // initializer, after the constructor has run.
-                    var s = new CVPLCVariable(VPLCCommunicationProvider.SRC, item.ToString(), Name, Description, _toolhelp) { Type = _type };
+                    // The key passed to the constructor is the enum member name such as "PY003",
+                    // while Name is only the display label. Renaming an enum member therefore
+                    // changes the stored key and, for a numbered port, the label and description
+                    // built from it. Type is set through the object initializer, after the
+                    // constructor has run.
+                    var s = new CVPLCVariable(VPLCCommunicationProvider.SRC, key, Name, Description, _toolhelp) { Type = _type };
                     rlist.Add(s);
                 }
             }
